When a user cancels or fails the OAuth sign-in, the browser comes back to the callback without an authorization code. The callback treats this like a successful sign-in: it saves an empty code in session and gives the browser a fresh key cookie pointing at it, so the settings page is told that a code is waiting when there is none. A return without a code should still lead to the same settings page, but with no session entry, no new key, and no key left over from an earlier attempt. Successful sign-ins must behave as they do today.

The callback has one job after it has worked out the settings page URL: hand the authorization code over to that page. It does this by storing authCode in session under a random key and appending a cookie that carries the key. The weakness is that this handover runs unconditionally. Nothing between building the URL and redirecting asks whether a code arrived at all.

A missing code is an ordinary outcome of an OAuth sign-in. When the user declines consent, or the authorization server cannot complete the request, the standard response carries an error parameter and the state, but no code. In that case TryGetValue leaves the code variable at its default, and ToString turns that into an empty string. The empty string then passes through Session.SetString without complaint, because it is a valid session value, and the key is sent to the browser just as it is for a real code.

Take a return with code "abc123" and state "2,15,3,xyz", and assume that the nonce is accepted. Today the session receives "abc123" under a new GUID, the cookie carries that GUID, and the browser is redirected to the page for panelType 2, userId 15 and section 3. Now take the same state with an error of "access_denied" and no code. Today the session receives "" under a new GUID, the cookie carries that GUID, and the redirect is identical. The settings page probably sees the cookie, looks up the code and tries to use an empty value, so a simple cancellation turns into a confusing failure later on.

With the new lines, the first request gives the same three results as before. The second request still redirects to the page for 2, 15 and 3, but it writes nothing to session and issues no key. I keep the redirect because the user started from that page and should land there again. The state contains everything needed to build the URL, whether or not a code came with it. An error response in place of the redirect would strand someone who merely changed their mind.

Skipping the handover is not quite enough. The cookie lives for 90 seconds, so a successful attempt followed quickly by a cancelled one can leave the earlier key in the browser. The page would then find a key after a sign-in that returned nothing, which is the same false signal in another form. For that reason the branch without a code also deletes the cookie. The deletion leaves the path at its default, as the options used for setting the cookie do, so both operations address the same cookie, and it also sets Secure to match. Since the cookie name is now needed in two places, I put it in a private constant with the same value, so that the two calls cannot drift apart.

I considered testing for the error parameter instead of the missing code. That would be the weaker condition, because what the page needs is a code, and a return with neither an error nor a code would still slip through. Checking authCode with string.IsNullOrEmpty covers a declined sign-in, a failed one, and a code parameter that is present but empty. I do not extend the check to whitespace or to the format of the code, since judging a code that was actually supplied is the authorization server's business.

Deleting the cookie does not remove the session entry that an earlier successful attempt may have stored. I leave that entry alone: without its key the page has no way to find it, and it goes away with the session. Two sign-ins running in parallel tabs already share this one cookie name, so a later return replaces the earlier key today. A later return without a code will now clear it instead, which is consistent with the most recent attempt deciding what the page sees.

The structure follows from the two outcomes. RedirectToPolicy chooses between storing the code and clearing the key, then redirects in both cases. The lines that build the cookie options and the random key move into their own method unchanged, so the lifetime, the Secure flag and the key format stay as they are. The comments that describe the cookie and session entry as always present have to say that they depend on a code.

A test should cover both branches using a fixed clock and an in-memory session. With a code, it should find exactly that code in session under the key carried by the cookie, and an expiry 90 seconds after the clock's instant. Without a code, and again with an empty one, it should find no session entry, an already expired cookie in the response, and the same redirect target as in the successful case.

@@ -2,8 +2,10 @@
  * Handles the browser's return from the ManageEngine SDP OAuth sign-in. It reads the authorization
  * code and the comma-separated state from the query string, and passes the fourth state field to
  * OAuth2Utils.CheckStateNonce along with the nonce cookie name. It rebuilds the settings page URL
- * from the first three state fields. It stores the code in session under a random key, and sends
- * that key to the browser in a short-lived cookie. Finally it redirects to the client app.
+ * from the first three state fields. If the sign-in returned a code, it stores the code in session
+ * under a random key, and sends that key to the browser in a short-lived cookie. If there is no
+ * code, it stores nothing and removes any key cookie left from an earlier attempt. Finally it
+ * redirects to the client app in both cases.
  */
 using TalleRex.Core.WebPortal.Controllers.Settings.Policies.ManageEngineSdp;
 using TalleRex.Core.WebPortal.Server.Common;
@@ -25,6 +27,9 @@
     [Authorize]
 	public class ManageEngineSdpAuthController : ControllerBaseExt, IManageEngineSdpAuthController
 	{
+        // Tells the settings page under which session key the authorization code is waiting.
+        private const string AuthCodeKeyCookie = "ManageEngineSdpPolicyOAuthKey";
+
         private readonly IClock _clock;
 
         public ManageEngineSdpAuthController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser, IClock clock) : 
@@ -37,8 +42,9 @@
         [Route("ManageEngineSdpApiOAuth")]
         public async Task ManageEngineSdpApiOAuth()
         {
-            // The action itself returns nothing. The result reaches the browser as the redirect,
-            // cookie and session entry that RedirectToPolicy sets on the current context.
+            // The action itself returns nothing. The result reaches the browser as the redirect
+            // that RedirectToPolicy sets on the current context. A key cookie and a session entry
+            // go with it only when the sign-in returned a code.
             RedirectToPolicy();
 
             await Task.CompletedTask;
@@ -49,6 +55,8 @@
             var queryParams = Request.Query;
             queryParams.TryGetValue("code", out var code);
             queryParams.TryGetValue("state", out var state);
+            // A sign-in that was declined or failed comes back without a code, which gives an
+            // empty string here.
             var authCode = code.ToString();
             // The state is expected to hold "panelType,userId,section,nonce". For example,
             // "2,15,3,xyz" gives panelType 2, userId 15 and section 3. A missing or non-numeric
@@ -62,6 +70,22 @@
 
             string url = UrlInfo.BuildUrl(Control.SpaceExchangeServer_OrganizationSettingsGeneralSettings, panelType, userId, section);
 
+            // The settings page takes the key cookie as a sign that a code is waiting, so the
+            // cookie must only be there when this sign-in really returned one.
+            if (string.IsNullOrEmpty(authCode))
+            {
+                ClearAuthCodeKey();
+            }
+            else
+            {
+                StoreAuthCode(authCode);
+            }
+
+            Response.Redirect(ToClientAppUrl(url));
+        }
+
+        private void StoreAuthCode(string authCode)
+        {
             // The cookie lasts 90 seconds from the injected clock's current instant. Because
             // Secure is set, the browser only sends it over HTTPS.
             var options = new CookieOptions
@@ -74,10 +98,21 @@
             // server-side in session. The "D" format gives the hyphenated GUID text.
             var randomKey = SecurityUtils.CreateSecureGuid().ToString("D", CultureInfo.InvariantCulture);
 
-            Response.Cookies.Append("ManageEngineSdpPolicyOAuthKey", randomKey, options);
+            Response.Cookies.Append(AuthCodeKeyCookie, randomKey, options);
             HttpContext.Session.SetString(randomKey, authCode);
+        }
 
-            Response.Redirect(ToClientAppUrl(url));
+        private void ClearAuthCodeKey()
+        {
+            // A key from an earlier attempt can still be in the browser if that attempt was less
+            // than 90 seconds ago. The path stays at its default, as in StoreAuthCode, so that
+            // the same cookie is removed.
+            var options = new CookieOptions
+            {
+                Secure = true
+            };
+
+            Response.Cookies.Delete(AuthCodeKeyCookie, options);
         }
     }
 }
